The WebDAV browse form opens in the wrong place in two situations. Browsing for the Default Path setting always starts at the connection's server, even when a default path is already saved, so a small adjustment means walking down the whole tree again. Browsing for the field value with no default path saved hands the form a blank start path. Both should open at the saved default path, and at the connection's server when it is blank. When changing the setting, a default path that clearly belongs to a different server should be ignored, so a new one can still be picked.

The two places that open BrowseFolders disagree about where it starts. When the field value is browsed, the third constructor argument is sets.DefaultPath, whatever that holds. When the Default Path setting is browsed, the same argument is conn.Server, and the comment above it even spells out the difference. Neither place looks at the other source, so each has a case it serves badly.

For the setting, the saved value is already at hand: LoadSettings copies action_settings[DEFAULT_PATH].Value into DefaultPath, and OnBrowseSetting evidently holds such a sets object, since it passes sets.FormPosition to the window manager. It simply never uses the path. For the field, a blank DefaultPath goes straight into the form. I do not know what BrowseFolders makes of a blank start, but conn.Server is a value it is already given in the other call, so it is the natural fallback.

Take a saved default path of "/projects/reports". Browsing the setting today passes conn.Server and the user starts at the top; afterwards the form receives "/projects/reports". Take a default path of "" instead. Browsing the field today passes ""; afterwards it passes the connection's Server value. The remaining combinations keep their argument: a field browse with "/projects/reports" saved still passes exactly that, and a setting browse with nothing saved still passes conn.Server.

The rule of saved path first, server second belongs in one small helper that both callers share, because two inline conditionals would invite the same drift again. I treat whitespace as blank, since a setting holding only spaces names no folder. The helper hands back a non-blank path untouched, without trimming or normalising it, so paths saved so far reach the form as they are. I considered filling the server in inside LoadSettings, but that method only sees the action settings, and DefaultPath should go on meaning what the user saved.

Reusing the saved path for the setting brings one danger that the present code avoids. If the connection has been pointed at a new server since the path was picked, opening at the old path would probably fail, and the user would be stuck in the very dialog meant to correct it. So in that handler I compare the two values when both parse as absolute addresses, and use conn.Server if their authority parts differ. Comparing the authority rather than only the host also separates two servers on different ports of one machine.

That comparison has to be careful about what it cannot know. The setting stores a FullPath, and I have not confirmed whether it always carries a host. A path such as "/projects/reports" is not an absolute address on Windows, so it counts as belonging to the current server and is used. If the server value is written in a way that parses oddly, the worst outcome is a mismatch and a start at conn.Server, which is what happens today. I keep the check out of the field browse, because there a non-blank default path is passed on already and I do not want to change that result.

The field browse does not use the connection's settings object at that point, so it has to load it with Connector.LoadConnectionSettings, as the setting handler probably does for its conn. I do this after the client has been created, so a failed client still returns before the extra work. The comment in SettingDefinitions that ties the saved value only to ShowBrowseDialog stops being accurate, and so does the one contrasting the two calls, so both need rewording. The boolean arguments to BrowseFolders stay as they are in each call.

A test should pin the start path for a blank, a whitespace-only and a filled default path in both browses, plus a setting browse whose saved address has a different host or port, and one that differs only in letter case and should still be used. One thing remains to be checked by hand: how BrowseFolders behaves when the saved folder sits on the right server but has been deleted. If it refuses to open there, clearing the setting brings back the start at the server.

@@ -44,8 +44,9 @@
 
         kfi_field_settings.AddTextSetting(FORM_POSITION, "Form Position", "");
 
-        // The value picked for this setting is handed to BrowseFolders when ShowBrowseDialog runs.
-        // Picking the value itself goes through OnBrowseSetting.
+        // BrowseFolders opens at the value picked for this setting, both when ShowBrowseDialog runs
+        // and when the setting itself is browsed again through OnBrowseSetting. While it is blank,
+        // both open at the connection's server.
         kfi_field_settings.AddBrowseSetting(DEFAULT_PATH, "Default Path", "Choose the default path to show in the WebDAV browse form.");
 
         // Hidden from the user. The setting object itself, not its text, is what ShowDialog
@@ -67,6 +68,26 @@
             DefaultPath = action_settings[DEFAULT_PATH].Value
         };
         return sets;
+    }
+
+    /// <summary>
+    /// Decides where the browse form opens: at the saved default path, or at the connection's
+    /// server while no default path is saved.
+    /// </summary>
+    private static string GetStartPath(string? saved_path, string server)
+    {
+        return string.IsNullOrWhiteSpace(saved_path) ? server : saved_path;
+    }
+
+    /// <summary>
+    /// True only when both values are absolute addresses that name a different host or port. A
+    /// saved path without a host counts as belonging to the current server.
+    /// </summary>
+    private static bool IsOnOtherServer(string? saved_path, string server)
+    {
+        return Uri.TryCreate(saved_path, UriKind.Absolute, out var saved_uri)
+            && Uri.TryCreate(server, UriKind.Absolute, out var server_uri)
+            && !string.Equals(saved_uri.Authority, server_uri.Authority, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <inheritdoc />
@@ -96,7 +117,11 @@
                 return ActionResult.Failed;
             }
 
-            using var browse = new BrowseFolders(context.Logger, client, sets.DefaultPath, true, true);
+            // A saved default path is used as it stands; only a blank one gives way to the server.
+            var conn = Connector.LoadConnectionSettings(connection_settings);
+            var start_path = GetStartPath(sets.DefaultPath, conn.Server);
+
+            using var browse = new BrowseFolders(context.Logger, client, start_path, true, true);
             context.Logger.LogInformation("Showing WebDAV browse form");
             if (context.GetService<IWindowManager>().ShowDialog(
                     browse,
@@ -140,9 +165,14 @@
             // For any setting other than Default Path, neither NewValue nor Cancel is set.
             if (e.CurrentSetting.Id == DEFAULT_PATH)
             {
-                // Here BrowseFolders receives the connection's Server value, whereas
-                // ShowBrowseDialog passes it the saved default path.
-                using var browse = new BrowseFolders(e.Context.Logger, client, conn.Server, true, false);
+                // Open at the default path already saved, so that it can be adjusted from there.
+                // Unlike ShowBrowseDialog, pass over a path saved for another server: the user
+                // must still be able to pick a new one after the connection has changed.
+                var start_path = IsOnOtherServer(sets.DefaultPath, conn.Server)
+                    ? conn.Server
+                    : GetStartPath(sets.DefaultPath, conn.Server);
+
+                using var browse = new BrowseFolders(e.Context.Logger, client, start_path, true, false);
                 e.Context.Logger.LogInformation("Showing WebDAV browse form");
                 if (e.Context.GetService<IWindowManager>().ShowDialog(
                         browse,
